A schedule can only say whether it is active right now. Which time ranges make it active is lost as soon as the check ends, and the rule that calendar date ranges beat weekday ranges cannot be asked for any given date. When one range hands over to another while the schedule stays active, nobody is told.

Let callers read the ranges currently holding a schedule active, be notified when they change, and ask which ranges decide a date. Directly assigning a different active state should leave no holding ranges. Existing results, IsActive notifications and serialized data must stay unchanged.

CheckActive does two jobs at once. It works out which ranges count today, and then it boils them down to a single boolean. The list it builds along the way is a local that goes out of scope at the end, so after a check the schedule knows that it is active but not why. Anyone who wants to show the operator the range behind the state has to repeat the work outside the class.

Repeating it is not trivial, because the precedence rule lives only in the branches of CheckActive. GetTimeRangesByDate returns every range that fits a date, weekday and calendar ones together, and it is CheckActive that then drops the weekday ranges when a calendar one is present. A caller that takes the public list at face value would include ranges that have no say that day. The rule belongs in one method that takes a date, with CheckActive as its first user.

There is also a silent transition. The setter compares the new value with isActive and raises IsActiveChanged only on a difference. That is right for the boolean, but it means a move from one range to the next is invisible when the two adjoin or overlap. A display that names the current range would have to poll.

Take a schedule with two weekday ranges for today, 08:00–12:00 and 12:00–16:00, and no calendar range. A check at 11:00 under the present lines finds the first range inside, and IsActive goes from null to true with one IsActiveChanged. A check at 13:00 finds the second range, assigns true again, and nothing happens. With the new lines the 11:00 check gives the same boolean and the same event, and ActiveRanges holds the first range. The 13:00 check keeps IsActive at true without raising IsActiveChanged, but ActiveRanges now holds the second range and ActiveRangesChanged is raised once.

The precedence example from the existing comment is the second one to keep in mind. A 10:00–12:00 range on today's date and a weekday range covering 14:00 are checked at 14:00. Today the non-weekday list has one entry, that entry is not inside its range, and IsActive becomes false. In the new form GetEffectiveTimeRanges returns only the calendar range, filtering by IsNowInsideRange leaves nothing, and a count of zero gives false. The answer is the same, and ActiveRanges is empty, so the weekday range is not wrongly offered as an explanation.

The rest of the old branching folds into the same expression. With no ranges at all the old outer else assigns false, and an empty list filtered is still empty. With only weekday ranges, the old code tests is_week_day and IsNowInsideRange together. When there are no calendar ranges everything in the list is a weekday range, so returning the list as it stands is equivalent. The one mechanical difference is that Exists stops at the first hit, while the filter reads IsNowInsideRange on every deciding range. That is needed, since overlapping ranges can hold the schedule together, and the getter is probably cheap and free of side effects.

I considered having CheckActive store its list in a field and still go through the IsActive setter. That makes the order awkward. If the boolean is set first, an IsActiveChanged handler reads the old ranges; if the ranges are set first and their event raised, a handler reads the old boolean. A single private SetState that stores both and only then raises whichever events apply avoids both cases. IsActiveChanged goes first, because it is the coarser news and existing subscribers already depend on it.

The setter needs a decision of its own, since it is public and Schedules does assign IsActive from values it holds by id. An assigned value does not come from the ranges, so keeping ranges from an earlier check beside a different value would be misleading, most plainly when the value is false. So an assignment that changes the value clears the ranges. An assignment of the value already present does nothing at all, exactly as now, because the comparison in front of it stays. A schedule can therefore be active with no holding ranges, and the property's summary has to say so.

ActiveRanges should never be null, or every reader needs a guard. The field is null before the first check, so the getter substitutes an empty collection. It is exposed as a ReadOnlyCollection because a caller adding to it would corrupt the comparison that decides whether to raise the event. SetState replaces the collection only when the contents differ, so a reader who kept a reference has a snapshot that does not shift underneath them.

Serialization needs care because the class is marked Serializable and carries XML attributes. An ordinary new field would enter the binary form, which saved data or another process may rest on, so the field is NonSerialized. The property gets XmlIgnore, as IsActive has, since XmlSerializer does look at collection properties even without a setter. The new event has a NonSerialized backing field for the same reason the existing one does: subscribers must not travel with the schedule.

One consequence is that isActive carries no NonSerialized mark, so a schedule restored in binary form may come back as true with no ranges. The first CheckActive that still finds it active then raises ActiveRangesChanged without IsActiveChanged. That is accurate, since the boolean did not change and the ranges became known.

Comparing old and new ranges uses SequenceEqual, so both order and element equality matter. Order comes from GetTimeRangesByDate and is stable for an unchanged ListRanges. If TimeRange does not define its own equality, which still has to be checked, replacing ListRanges with fresh but identical objects counts as a change. I think that is acceptable, because a reader holding the old objects should pick up the new ones. Comparing by time_point would hide real differences such as a changed length.

Re-entrancy deserves a thought. A handler of IsActiveChanged may assign IsActive again, which runs SetState inside SetState. The inner call stores its own state and raises its own events, and the outer one may then raise ActiveRangesChanged a second time. The event carries no data, and a handler reads the current property, so the worst outcome is a redundant refresh. Guarding against it would cost more than it saves. Callers of CheckActive are unaffected: Schedules reads IsActive right after calling it, and the value is the same as before.

Tests should pin the equivalence first: no ranges, weekday only, calendar only, and a calendar range outside its hours beside a weekday range inside its hours, each with the expected IsActive. Then the new behaviour: hand-over raises only ActiveRangesChanged, a repeated check with the same result raises nothing, and an IsActiveChanged handler already sees the matching ranges. Assigning false after an active check should empty ActiveRanges, and assigning true over true should leave it alone. GetEffectiveTimeRanges can be tested with fixed dates, without depending on the clock. The opening description of the file also has to change, because it says that CheckActive asks GetTimeRangesByDate directly and that the setter raises the event.

@@ -1,11 +1,12 @@
 /*
  * Describes a named schedule made of time ranges and tracks whether it applies right now.
- * CheckActive asks GetTimeRangesByDate for the ranges that fit today and sets IsActive from them,
- * and the setter raises IsActiveChanged only when the value really changes. Ranges tied to a
- * calendar date take precedence over weekday ranges.
+ * CheckActive asks GetEffectiveTimeRanges for the ranges that decide today, sets IsActive from them
+ * and keeps those that hold the schedule active in ActiveRanges. Each of the two has an event that
+ * is raised only on a real change. Ranges tied to a calendar date take precedence over weekday ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,6 +27,11 @@
         /// Stays null until CheckActive runs or IsActive is assigned.
         /// </summary>
         private bool? isActive;
+
+        // Null until ranges are first found. Not serialized, so the stored form of a schedule
+        // stays as it is.
+        [NonSerialized]
+        private ReadOnlyCollection<TimeRange> activeRanges;
 
         private ClientType owner;
 
@@ -50,10 +56,20 @@
                 // the event.
                 if (value != isActive)
                 {
-                    isActive = value;
-                    OnIsActiveChanged(EventArgs.Empty);
+                    // An assigned value does not come from the ranges, so none are kept for it.
+                    SetState(value, new List<TimeRange>());
                 }
             }
+        }
+
+        /// <summary>
+        /// The ranges that made the last CheckActive find the schedule active. Never null; empty
+        /// when the schedule is inactive or when IsActive was changed by assignment.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<TimeRange> ActiveRanges
+        {
+            get { return activeRanges ?? new List<TimeRange>().AsReadOnly(); }
         }
 
         public ClientType Owner
@@ -73,34 +89,25 @@
 
         public void CheckActive()
         {
-            List<TimeRange> ranges = GetTimeRangesByDate(DateTime.Now);
-            if (ranges.Count > 0)
-            {
+            List<TimeRange> holding = GetEffectiveTimeRanges(DateTime.Now).Where(x => x.IsNowInsideRange).ToList();
+            SetState(holding.Count > 0, holding);
+        }
 
-                // If any date range applies today, weekday ranges are ignored. Example: a
-                // 10:00–12:00 range on today's date checked at 14:00 gives false even when a
-                // weekday range covers 14:00.
-                List<TimeRange> result = ranges.Where(x => !x.is_week_day).ToList();
+        private void SetState(bool? active, List<TimeRange> holding)
+        {
+            bool activeDiffers = active != isActive;
+            bool rangesDiffer = !holding.SequenceEqual(ActiveRanges);
 
-                if (result.Count > 0)
-                {
-                    if (result.Exists(x => x.IsNowInsideRange))
-                        IsActive = true;
-                    else
-                        IsActive = false;
-                }
-                else
-                {
-                    if (ranges.Exists(x => x.is_week_day && x.IsNowInsideRange))
-                        IsActive = true;
-                    else
-                        IsActive = false;
-                }
-            }
-            else
-            {
-                IsActive = false;
-            }
+            // Both values are stored before either event is raised, so a handler of one never
+            // reads an outdated value of the other.
+            isActive = active;
+            if (rangesDiffer)
+                activeRanges = holding.AsReadOnly();
+
+            if (activeDiffers)
+                OnIsActiveChanged(EventArgs.Empty);
+            if (rangesDiffer)
+                OnActiveRangesChanged(EventArgs.Empty);
         }
 
         public List<TimeRange> GetTimeRangesByDate(DateTime dateTime)
@@ -116,6 +123,20 @@
             retList.AddRange(ListRanges.Where(r => (r.is_week_day == false && r.IsRepeatedEveryYear && r.time_point.Month == dateTime.Month && r.time_point.Day == dateTime.Day)));
 
             return retList;
+        }
+
+        /// <summary>
+        /// The ranges that decide the given date: the calendar date ranges if there are any,
+        /// otherwise the weekday ranges.
+        /// </summary>
+        public List<TimeRange> GetEffectiveTimeRanges(DateTime dateTime)
+        {
+            List<TimeRange> ranges = GetTimeRangesByDate(dateTime);
+            List<TimeRange> dateRanges = ranges.Where(x => !x.is_week_day).ToList();
+
+            // Example: a 10:00–12:00 range on today's date checked at 14:00 leaves the schedule
+            // inactive even when a weekday range covers 14:00.
+            return dateRanges.Count > 0 ? dateRanges : ranges;
         }
         #endregion
 
@@ -135,6 +156,17 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Raised when ActiveRanges changes, also when IsActive stays true meanwhile.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ActiveRangesChanged;
+        private void OnActiveRangesChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveRangesChanged;
+            if (handler != null) handler(this, e);
+        }
+
         #endregion
 
     }
